When saving file properties goes wrong, the error says too little, and sometimes the outcome is wrong. If no provider fits, we only get a project ID. A factory that throws, or accepts without supplying a provider, isn't identified, and a missing owner window surfaces as a bare null reference. Save errors don't say which project or service they concern, and a provider's own timeout looks like a user cancel. Cancelling after the save has finished also ends the operation as cancelled. Each failure should say what failed and for which project and service, keep the original error attached, and cancellation should mean the user stopped the save.

The weak spots sit along one path: finding a provider, getting hold of the owner window, and running the save inside the async worker. In each of them something can fail, and what comes out is either too thin to act on or says the wrong thing. I want to treat them together, because they share one missing ingredient, which is a statement of what was being saved.

The provider lookup is the clearest case. GetFilePropertySavingProvider receives both a project and a service name and passes both to TryGetProvider, but the final exception mentions only the project ID. For a project whose ID prints as 42 and a service name of policy, the message today is "There was not an available service that could save the properties of 42". The service name is half of the question each factory was asked, so a wrong or missing name is a likely reason for the refusal, and the message hides it.

With the new lines the same input gives "There was not an available service that could save the properties of project 42 (service 'policy')." followed by the type names of the factories that were asked. If composition yields no factories at all, the text says that no provider factory is available. Those two situations need different remedies: one points at a project or service nobody handles, the other at a part that was probably not loaded.

A factory that throws is a separate matter. At present its exception leaves the loop raw, with nothing to say which factory it came from. I considered skipping the faulty factory and asking the next one, which the loop almost invites. I decide against it: factories are asked in resolve order and the first acceptance wins, so a later, more general factory could accept a project that belongs to the broken one, and the save would go through the wrong provider. Stopping, naming the factory and attaching the original as the inner exception is safer.

The out parameter leaves one more gap. If TryGetProvider returns true but sets service to null, the method returns null, and the problem only appears when the worker calls SaveChangesAsync on it, as a null reference far from its cause. Checking right after acceptance lets the message name the factory at fault, and it reaches the caller before anything is queued.

Inside the worker, whatever SaveChangesAsync throws passes on unchanged. A provider error such as "Access denied" then says nothing about the project or service. I wrap it in an InvalidOperationException whose message holds the description and the original text, so it reads "The property changes of project 42 (service 'policy') could not be saved: Access denied". Repeating the inner message matters because the operation UI probably shows only the outer one. If that service also picks out particular exception types, it has to look at InnerException from now on, and that still has to be checked.

Cancellation needs care in that wrapper. An OperationCanceledException must pass untouched when the user has cancelled, or a deliberate stop would look like an error. The exception type alone is not enough evidence, though: a web request that times out can also end in a TaskCanceledException, which derives from it. So the filter checks the type and also whether cancellationTokenSource has been cancelled. With no cancel requested, a timeout is reported as a failed save; with one requested, the cancellation leaves exactly as it does now.

Then there is the 200 millisecond wait that keeps the last state on screen. It uses the same token as the save. If the user cancels during that wait, Task.Delay throws and the worker ends as cancelled, although SaveChangesAsync has already completed. Someone who trusts that outcome may believe the old properties are still in place. Dropping the token from the delay would also cure this, but then a cancel click would have no effect until the wait ran out. Catching the cancellation around the delay alone keeps the quick response and lets the worker return null as it does after any completed save.

One consequence deserves a mention. A provider that reacts to the token by returning quietly, instead of throwing, today looks cancelled only because the following delay throws, and only when initialized is true. After this it counts as completed. I accept that, since the usual convention for a cancelled task is to throw and the worker cannot tell a quiet stop from a finished save, but the existing providers should be checked against it.

The owner window is the last link. The present code goes straight to owner.Dispatcher, so a null owner gives a NullReferenceException with no hint of what was lost. I put the check directly before the queuing, after the provider lookup, so that a call with both problems still reports the provider first. The message says that the changes were not saved, which is certain at that point because the worker has not been handed to anything yet.

All these messages need the same wording for the project and service, so a small helper builds it and spells out a missing service name instead of printing empty quotes. ShowSavingChangesUI takes that description once, on the calling thread, straight after the provider is found. The worker runs later, and reading from the parameters object then could name something else if the caller has since reused it.

For compatibility, the method signature is untouched. One caller invokes it directly from a value-changed handler on a bucket policy, so an exception thrown synchronously surfaces in that handler, and a self-explanatory message is worth most there. The lookup failure changes from Exception to InvalidOperationException, which any handler for Exception still catches. Code that compares the old message text, or catches a specific type coming out of a factory, would notice, though I think both are unlikely.

Tests should pin the lookup with stub factories: none available, two that refuse, one that throws, and one that accepts with a null provider, checking the names in the message and the inner exception. For the worker, a stub provider should fail with an ordinary exception, with an OperationCanceledException without a cancel request, and with one after a request; only the last should leave unwrapped. A further test should complete the save, cancel during the wait with the dialog loaded, and expect normal completion. A null owner should give the new message, and no operation should be shown.

@@ -6,8 +6,11 @@
  * info and calls StateChanged on a FrameLimitedActionState, which was started with an action that
  * passes that info to the dialog's PrepareOperation. Starting that state and showing the operation
  * UI are queued to the owner window's dispatcher, so the method returns before any saving begins.
+ * Error messages name the project and service concerned. A missing provider or owner window is
+ * thrown to the caller, while a failed save leaves through the operation's async worker.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Threading;
@@ -72,6 +75,10 @@
             var propertySavingProvider =
                 GetFilePropertySavingProvider(parameters.Project, parameters.ServiceName);
 
+            // Taken now, on the caller's thread, so that a later failure names the project and
+            // service this call was made for.
+            var savingTarget = DescribeSavingTarget(parameters.Project, parameters.ServiceName);
+
             // The operation's cancel callback cancels this source, and its token is passed to both
             // SaveChangesAsync and the 200 ms delay.
             var cancellationTokenSource = new CancellationTokenSource();
@@ -84,14 +91,36 @@
                         AsyncWorker =
                             async () =>
                                 {
-                                    await
-                                        propertySavingProvider.SaveChangesAsync(parameters.ChangeInfos,
-                                                                                savingChangeProgress,
-                                                                                cancellationTokenSource.Token).ConfigureAwait(false);
+                                    try
+                                    {
+                                        await
+                                            propertySavingProvider.SaveChangesAsync(parameters.ChangeInfos,
+                                                                                    savingChangeProgress,
+                                                                                    cancellationTokenSource.Token).ConfigureAwait(false);
+                                    }
+                                    // Only a cancellation that was requested here passes through as it is.
+                                    // A provider's own timeout can end in the same exception type, but it
+                                    // is a failed save.
+                                    catch (Exception ex)
+                                        when (!(ex is OperationCanceledException && cancellationTokenSource.IsCancellationRequested))
+                                    {
+                                        throw new InvalidOperationException(
+                                            $"The property changes of {savingTarget} could not be saved: {ex.Message}", ex);
+                                    }
 
                                     // Display the last state for at least 200 milliseconds
                                     if (initialized)
-                                        await Task.Delay(200, cancellationTokenSource.Token).ConfigureAwait(false);
+                                    {
+                                        try
+                                        {
+                                            await Task.Delay(200, cancellationTokenSource.Token).ConfigureAwait(false);
+                                        }
+                                        catch (OperationCanceledException)
+                                        {
+                                            // The save has already finished, so cancelling now only
+                                            // ends the wait early.
+                                        }
+                                    }
 
                                     // The operation produces no result value.
                                     return null;
@@ -103,6 +132,11 @@
                                 }
                     };
 
+            // Without an owner window there is no dispatcher to queue the operation on.
+            if (owner == null)
+                throw new InvalidOperationException(
+                    $"The property changes of {savingTarget} were not saved, because there is no owner window to show the operation on.");
+
             // BeginInvoke only queues this work, so the prepare action and ShowOperationUI run
             // later on the owner's dispatcher thread.
             owner.Dispatcher.BeginInvoke(
@@ -126,15 +160,51 @@
         private IFilePropertySavingProvider GetFilePropertySavingProvider(IProject project, string serviceName)
         {
             // Factories are asked in resolve order, and the first one that returns true supplies
-            // the provider. If none accepts, an exception naming the project ID is thrown.
+            // the provider. A factory that throws ends the search, because a later one might accept
+            // a project that belongs to the failing one. If none accepts, the exception names the
+            // project, the service and the factories that were asked.
+            var askedFactories = new List<string>();
             foreach (var factory in this.compositionService2.ResolveAll<IFilePropertySavingProviderFactory>())
             {
+                var factoryName = factory.GetType().FullName;
+                askedFactories.Add(factoryName);
+
                 IFilePropertySavingProvider service;
-                if (factory.TryGetProvider(project, serviceName, out service))
-                    return service;
+                bool accepted;
+                try
+                {
+                    accepted = factory.TryGetProvider(project, serviceName, out service);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{factoryName} failed while looking for a service that could save the properties of {DescribeSavingTarget(project, serviceName)}: {ex.Message}", ex);
+                }
+
+                if (!accepted)
+                    continue;
+
+                if (service == null)
+                    throw new InvalidOperationException(
+                        $"{factoryName} accepted {DescribeSavingTarget(project, serviceName)} but did not supply a service that could save its properties.");
+
+                return service;
             }
 
-            throw new Exception("There was not an available service that could save the properties of " + project.ID.ToString());
+            var askedText = askedFactories.Count == 0
+                ? "No provider factory is available."
+                : "Factories asked: " + string.Join(", ", askedFactories) + ".";
+
+            throw new InvalidOperationException(
+                $"There was not an available service that could save the properties of {DescribeSavingTarget(project, serviceName)}. {askedText}");
+        }
+
+        private static string DescribeSavingTarget(IProject project, string serviceName)
+        {
+            // A missing service name is spelled out, since it can be the reason for a failure.
+            return string.IsNullOrEmpty(serviceName)
+                ? $"project {project.ID} (no service name given)"
+                : $"project {project.ID} (service '{serviceName}')";
         }
     }
 }
